A requirement handler can be one of two kinds, "JS" or "NoOp", but the element treats S and Script as unrelated strings. Callers must know the raw names, set each entry themselves and compare strings to learn which kind they have. Validation also accepts a "NoOp" handler that carries script text nothing will run. Callers should be able to create a complete handler of either kind in one step, with a blank script refused by an ArgumentException, and to ask which kind a handler is. Validation should report non-empty Script text on a "NoOp" handler as an incorrect value. A "JS" handler without a Script stays acceptable.

The element exposes S and Script as two independent strings. The S setter passes whatever it receives straight to SetName, and nothing there ties the value to the script. The two entries do belong together, though: S picks the kind of handler, and Script holds the JavaScript that decides whether the requirement is met. That JavaScript only means something when S selects JavaScript.

The gap shows most clearly in validation. Validate starts the Script entry, reads EntryScript into val_Script, and then does nothing with it; the comment beside it says outright that the content is not checked. The value of S is already in val_S a few lines earlier, so the information needed for a cross-check is there and simply goes unused.

Creation has the same weakness from the other side. The constructor that takes a related element settles Indirect and finishes with Create( relation.Host ), without choosing a kind. A caller then has to fill Type, S and Script by hand, spelling "RequirementHandler", "JS" or "NoOp" correctly each time. A misspelt name goes unnoticed until somebody validates the element.

I want two static creation methods, one for each kind, rather than another constructor. A constructor taking a kind and an optional script would allow the very combination I am trying to rule out, a no-op handler with a script, and would need a runtime check for it. With CreateNoOp there is no script parameter at all, so the mistake cannot be expressed.

There is a compatibility reason as well. An extra constructor whose second parameter is a different enum could make a call that passes a literal 0 for the options ambiguous, because 0 converts to any enum. Static methods with their own names leave the set of constructors alone, so existing construction, including the factory that builds a handler from an atom and a host, resolves as it does now.

CreateJavaScript refuses a null, empty or whitespace script before it constructs anything. The order matters: Create probably registers something with the document when the element is indirect, and I do not want a refused call to leave a half-filled object behind. ArgumentException is the type the constructors taking an atom or an indirect object already throw for a bad argument, and naming the parameter makes the cause plain.

Both methods write Type as well as S. Validation accepts a missing Type, so this is not strictly necessary, but a new handler that states its type is easier to recognise in a file. The writes go through the existing EntryType, EntryS and EntryScript properties, so the stored names and the form of the entries are exactly what a careful caller would produce by hand.

For reading, I want a small enum and a read-only HandlerKind property derived from EntryS. "JS" gives JavaScript, "NoOp" gives NoOp, and everything else gives Unknown. A missing S should come back as null, judging by how Validate tests val_S, and a switch on a null string falls through to the default branch, so that case is Unknown too instead of an exception.

I leave HandlerKind without a setter on purpose. Switching an existing script handler to no-op would have to deal with the script already stored, either by dropping it silently or by refusing. Whether SetString with null removes an entry would still have to be checked, and I would rather not build on that guess. EntryS remains available to anyone who wants to change the raw value.

In validation the new rule is narrow: when S is "NoOp" and Script has text, the script is reported through ReportIncorrectEntryValue. The report belongs under Script, not S, because "NoOp" is legal on its own and the script is the surplus part. It has to follow validation.Start( "Script" ) so that it is attributed to that entry, which is where the read already sits.

Take a handler with S set to "NoOp" and Script set to "return true;". Today val_S passes its check, val_Script is read and dropped, and neither entry produces a report. Under the new rule S still passes, and Script is reported with the value "return true;". With S set to "JS" and the same script, neither the present checks nor the new one report anything, and HandlerKind gives JavaScript.

Some combinations deliberately stay quiet. A "JS" handler with no Script is not reported, since the entry is optional; only the creation method insists on one, because a caller asking for a script handler plainly has a script in mind. An empty Script on a "NoOp" handler is also accepted, as it carries nothing. If S is missing or unknown, S itself is already reported, and a second complaint about Script would only repeat it.

The names "RequirementHandler", "JS" and "NoOp" would now be needed in validation, creation and the kind lookup, so I keep them as private constants. The Type and S comparisons keep the same conditions and merely refer to those constants. The comment claiming that Script is unchecked becomes false and has to change, and the summary on EntryScript should say when the entry applies. RequirementElement validates its RH items one by one, so the new report also reaches anyone validating a parent requirement.

Tests should pin the rule at its edges: "NoOp" with text gives one report on Script, while "NoOp" without a script and "JS" with or without one give none. An unknown S such as "Other" with a script should be reported once, for S only. For creation, I would check the Type, S and Script values that result, that HandlerKind agrees with them, and that null, empty and whitespace scripts throw. HandlerKind on a handler whose S is absent should be Unknown.

@@ -4,12 +4,35 @@
 using WebAlvetor.ABCpdf12.Objects;
 
 namespace WebAlvetor.ABCpdf12.Elements {
+
+	/// <summary>
+	/// The kinds of requirement handler that the S entry can select.
+	/// </summary>
+	public enum RequirementHandlerKind {
+		/// <summary>
+		/// The S entry is missing or holds a value that is not known.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The handler uses the JavaScript in the Script entry. S is "JS".
+		/// </summary>
+		JavaScript,
+		/// <summary>
+		/// The handler does nothing and has no use for a Script entry. S is "NoOp".
+		/// </summary>
+		NoOp
+	}
 
 	/// <summary>
 	/// A requirement handler.
 	/// Read/write only.
 	/// </summary>
 	public class RequirementHandlerElement : Element {
+
+		//Names used in the Type and S entries
+		private const string HandlerTypeName = "RequirementHandler";
+		private const string JavaScriptName = "JS";
+		private const string NoOpName = "NoOp";
 		
 		//Constructors
 
@@ -39,6 +62,37 @@
 			if ( options == CreationOptions.Direct )
 				Indirect = false;
 			Create( relation.Host );
+		}
+
+		/// <summary>
+		/// Create a complete handler which uses JavaScript to figure out if the requirement is met.
+		/// The Type, S and Script entries are all set.
+		/// </summary>
+		/// <param name="relation">Element to associate new element with.</param>
+		/// <param name="script">The JavaScript for the Script entry. It must not be blank.</param>
+		/// <param name="options">Whether to create an indirect object.</param>
+		public static RequirementHandlerElement CreateJavaScript( Element relation, string script, CreationOptions options = CreationOptions.Default ) {
+			// Check first, so that a refused call creates nothing in the document.
+			if ( string.IsNullOrWhiteSpace( script ) )
+				throw new ArgumentException( "A JavaScript requirement handler needs a script", "script" );
+			RequirementHandlerElement result = new RequirementHandlerElement( relation, options );
+			result.EntryType = HandlerTypeName;
+			result.EntryS = JavaScriptName;
+			result.EntryScript = script;
+			return result;
+		}
+
+		/// <summary>
+		/// Create a complete handler which does nothing.
+		/// The Type and S entries are set. There is no Script entry for this kind.
+		/// </summary>
+		/// <param name="relation">Element to associate new element with.</param>
+		/// <param name="options">Whether to create an indirect object.</param>
+		public static RequirementHandlerElement CreateNoOp( Element relation, CreationOptions options = CreationOptions.Default ) {
+			RequirementHandlerElement result = new RequirementHandlerElement( relation, options );
+			result.EntryType = HandlerTypeName;
+			result.EntryS = NoOpName;
+			return result;
 		}
 
 		///<summary>Internal.</summary>
@@ -78,18 +132,21 @@
 				validation.Start( "Type" );
 				string val_Type = EntryType;
 				// A missing Type is accepted; a present one must be RequirementHandler.
-				if ( val_Type != "RequirementHandler" && val_Type != null )
+				if ( val_Type != HandlerTypeName && val_Type != null )
 					validation.ReportIncorrectEntryValue( val_Type );
 				validation.Start( "S" );
 				string val_S = EntryS;
 				if ( val_S == null )
 					validation.ReportMissingRequiredEntry();
 				// S may be JS or NoOp; a missing S is reported only as missing.
-				if ( val_S != "JS" && val_S != "NoOp" && val_S != null )
+				if ( val_S != JavaScriptName && val_S != NoOpName && val_S != null )
 					validation.ReportIncorrectEntryValue( val_S );
 				validation.Start( "Script" );
-				// Script is read but its content is not checked.
+				// Script is optional for JS, but a NoOp handler must not carry one.
+				// A missing or unknown S has been reported above, so it is not reported again here.
 				string val_Script = EntryScript;
+				if ( val_S == NoOpName && !string.IsNullOrEmpty( val_Script ) )
+					validation.ReportIncorrectEntryValue( val_Script );
 			} catch ( Exception thrown ) {
 				validation.ReportException( this, thrown );
 			} finally {
@@ -126,7 +183,22 @@
 		}
 
 		/// <summary>
+		/// Get the kind of handler selected by the S entry.
+		/// The value is Unknown if S is missing or is neither "JS" nor "NoOp".
+		/// </summary>
+		public RequirementHandlerKind HandlerKind {
+			get {
+				switch ( EntryS ) {
+					case JavaScriptName: return RequirementHandlerKind.JavaScript;
+					case NoOpName: return RequirementHandlerKind.NoOp;
+					default: return RequirementHandlerKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get or set the Script entry. JavaScript to figure out if requirement is met.
+		/// Only applies when the S entry is "JS".
 		/// Sample value: "function unlock(RHNP,RHIE,RH,dictData,request)[ private.IDSignature = security.generateSignature(request.digitalID); private.uniqueID = security.certProperty(request.digitalID, CERT_UNIQUE_ID); private.keyData = private.IDSignature + private.uniqueID; private.keyHash = util.byteToHex(security.hash(HASH_SHA_256, private.keyData)); if (private.keyHash == "93ca6aa6a1c0f99e6c3b6d112933c3845a83b5d25da9ce86502665c5722e7ebf") return true; else return RHNP;]"
 		/// </summary>
 		public string EntryScript {
